A cabinet entry keeps its accessory references in three separate lists: mandatory, optional and matching elements. Each list stays null until its first part is read. A caller who wants every reference with its role has to check three properties for null and hard-code which one is which. Inside the reader, the same lazy-create-and-append block is written out three times. The cabinet should offer a single role-based way to get a list, to walk all present lists in a fixed order, and to learn which role a part code belongs to. The existing properties must keep behaving exactly as they do now.

Today the cabinet exposes its accessory references as three public properties: AkcObowiazkowe, AkcOpcjonalne and ElPasujace. Each is a ListOfIOdwDoAkcesorium with a private setter, and the ISzafka interface mirrors each one through an explicit getter. None of them is created up front. ReadRecordPart makes the list the first time a part with the matching code arrives, then appends one OdwDoAkcesorium built from the part. The comment in the reader says so directly: users must test for null.

That design is fine for a caller that only wants one specific list. It becomes awkward as soon as a caller treats the three kinds as variations of one thing. Examples are showing all references of a cabinet grouped by role, or checking a referenced accessory against whichever list it came from. The caller then writes three null checks and three branches, and carries the knowledge of which property means which role. Nothing in the class names the roles as values, so the role cannot be passed around, stored or switched on.

The reader has the same shape problem from the inside. The three accessory cases in ReadRecordPart are identical except for the property they touch. Each tests the property for null, assigns a new list, and adds a new OdwDoAkcesorium(aCoTo, aSize, aStreamReader). Three copies of the same lazy pattern are three chances to let them drift apart. Giving the roles a name fixes both sides together: the reader appends "to the list of role X", and callers ask for "the list of role X".

I want a small enum nested in the class, RodzajOdwolania, with the values AkcObowiazkowe, AkcOpcjonalne and ElPasujace. I nest it rather than placing it next to the class in the namespace, because it only has meaning for this cabinet's lists and nesting avoids any clash with other names in TalnoVo.CatalogModel. The value names match the property names on purpose, so nobody has to learn a second vocabulary.

On top of the enum sit three public members. GetOdwolania returns the property for a role and passes its null through unchanged. It does not invent an empty list, because the existing contract, kept by the ISzafka view, is that null means "no part of this kind was read". A second convention for the same fact would only confuse. For a value outside the enum it throws ArgumentOutOfRangeException rather than silently returning null, since such a value is a caller bug and not a missing list. WszystkieOdwolania yields a pair of role and list for every list that is not null. It always goes in the fixed order mandatory, optional, matching, and takes that order from a static array next to the enum. The static TryGetRodzajOdwolania maps a part code to its role and returns false for every other code.

I considered giving the enum the RecordType numeric values so a cast would do the mapping. I decided against it. The RecordType member is cast to byte in the existing switch, and tying a public enum's numbers to a stored type code would make the enum part of the file format. An explicit switch over the same three (byte)RecordType constants keeps the two independent. It also keeps the code-to-role knowledge in exactly one place.

With that mapping in place, ReadRecordPart drops its three accessory cases from the switch. The switch keeps S_Szafka_1 and SzafkaWymiaryDoWyboru as they are. After the switch, the method asks TryGetRodzajOdwolania whether the code is an accessory code. If it is, it calls a private DodajOdwolanie and returns true. Otherwise it falls through to the existing return false. The five handled codes still return true, every other code still returns false, and nothing is read from the stream for an unknown code. The doc comment's statement about five codes therefore stays true. I add one sentence to it saying that the accessory codes go through the role mapping.

DodajOdwolanie keeps the original order of operations exactly. It fetches the current list through GetOdwolania. If that is null, it creates a new ListOfIOdwDoAkcesorium and assigns it to the matching property through a switch on the role. Only then does it construct the OdwDoAkcesorium from the stream and add it. This matters in the error case. Before, if the OdwDoAkcesorium constructor threw on the first part of a kind, the property was already set to an empty list. It still is afterwards. I could have reversed the order so a failed read leaves the property null, but that changes observable state in an error path nobody asked about, so I leave it alone.

The properties stay auto-properties with private setters. That avoids backing fields and a ref-parameter helper, and the public signatures that ISzafka and any other code rely on do not move at all. The explicit ISzafka getters need no change, because they still read the same properties.

A worked example makes the difference concrete. Suppose a record delivers the parts S_Szafka_1, then OdwDoAkcesorium_ElPasujace, then OdwDoAkcesorium_AkcObowiazkowe twice. Today that leaves ElPasujace holding one entry, AkcObowiazkowe holding two in stream order, and AkcOpcjonalne null. After the change the three properties hold exactly the same. GetOdwolania(RodzajOdwolania.AkcOpcjonalne) returns null. WszystkieOdwolania yields two pairs: first AkcObowiazkowe with the two-entry list, then ElPasujace with the one-entry list. The order follows the fixed role order, not the order in which the parts arrived, and I say so in the doc comment so nobody expects stream order across lists.

A second example concerns the mapping alone. TryGetRodzajOdwolania((byte)RecordType.OdwDoAkcesorium_AkcOpcjonalne, out r) returns true with r set to AkcOpcjonalne. TryGetRodzajOdwolania((byte)RecordType.S_Szafka_1, out r) returns false with r at its default, which is the first enum value, AkcObowiazkowe. The doc comment states that so callers do not read meaning into it. An unknown code, such as one that ReadRecordPart rejects today, is rejected the same way afterwards.

The enumeration does not touch the list elements, only whole lists. I deliberately avoid depending on the element type or a Count member of ListOfIOdwDoAkcesorium. The only operation the class already performs on that type is Add, and the new members need nothing more. The enumeration does need IEnumerable and KeyValuePair, so System.Collections.Generic becomes a new using. The header comment at the top of the class gains a sentence about the role-based view, and the AkcObowiazkowe property comment notes that GetOdwolania returns the same list or the same null.

Tests should pin down several things. Each accessory code must still land in its own property and keep stream order within a list. A role with no parts must stay null through both the property and GetOdwolania. WszystkieOdwolania must skip null lists and always yield in the mandatory, optional, matching order, whatever order the parts arrived in. TryGetRodzajOdwolania must accept exactly the three accessory codes. ReadRecordPart must still return true for all five handled codes and false for anything else. One more test should cover an undefined enum value cast from an integer: GetOdwolania must throw for it instead of returning null.

What stays untouched is everything outside the accessory lists. The S_Szafka_1 branch with its division by 1000, the WymiaryDoWyboru replacement on a second part, the throwing inner-dimension properties, SetCoTo and CoTo, ReadString, Parent and Owner, and ZastosowanieIsMatch are not part of this work. The catalog reader that registers this type under code 3819 and inside the cabinet folder keeps constructing and feeding it exactly as before.

@@ -5,8 +5,11 @@
  * read. Inner dimensions live only in the WymiaryDoWyboru object, and the direct inner-dimension
  * properties throw NotSupportedException. SetCoTo stores the code reported by IKatItem.CoTo, and
  * Parent and Owner are set from outside. Values keep their defaults, and the lists and
- * WymiaryDoWyboru stay null, until the matching part has been read.
+ * WymiaryDoWyboru stay null, until the matching part has been read. The three accessory lists can
+ * also be reached by role through RodzajOdwolania: GetOdwolania returns one list, and
+ * WszystkieOdwolania walks the lists that are present in a fixed role order.
  */
+using System.Collections.Generic;
 using System.IO;
 using TalnoVo.CatalogModel.Storage;
 using TalnoVo.Utils;
@@ -20,6 +23,49 @@
         /// </summary>
         uint _coto;
 
+        /// <summary>
+        /// Role of an accessory reference list, one value per OdwDoAkcesorium part code handled by
+        /// ReadRecordPart. The names match the three list properties.
+        /// </summary>
+        public enum RodzajOdwolania
+        {
+            AkcObowiazkowe,
+            AkcOpcjonalne,
+            ElPasujace
+        }
+
+        /// <summary>
+        /// Order in which WszystkieOdwolania visits the roles.
+        /// </summary>
+        static readonly RodzajOdwolania[] KolejnoscOdwolan =
+        {
+            RodzajOdwolania.AkcObowiazkowe,
+            RodzajOdwolania.AkcOpcjonalne,
+            RodzajOdwolania.ElPasujace
+        };
+
+        /// <summary>
+        /// Maps an OdwDoAkcesorium part code to the role of the list it is appended to. Returns
+        /// false for any other code and then leaves aRodzaj at its default, AkcObowiazkowe.
+        /// </summary>
+        public static bool TryGetRodzajOdwolania(byte aCoTo, out RodzajOdwolania aRodzaj)
+        {
+            switch (aCoTo)
+            {
+                case (byte)RecordType.OdwDoAkcesorium_AkcObowiazkowe:
+                    aRodzaj = RodzajOdwolania.AkcObowiazkowe;
+                    return true;
+                case (byte)RecordType.OdwDoAkcesorium_AkcOpcjonalne:
+                    aRodzaj = RodzajOdwolania.AkcOpcjonalne;
+                    return true;
+                case (byte)RecordType.OdwDoAkcesorium_ElPasujace:
+                    aRodzaj = RodzajOdwolania.ElPasujace;
+                    return true;
+            }
+            aRodzaj = RodzajOdwolania.AkcObowiazkowe;
+            return false;
+        }
+
         public int Metka { get; private set; }
 
         public string Nazwa { get; private set; }
@@ -59,7 +105,7 @@
         /// <summary>
         /// Created when the first AkcObowiazkowe part arrives and appended to in stream order. It
         /// is null when the record has none, and the ISzafka view below returns that null
-        /// unchanged.
+        /// unchanged. GetOdwolania returns the same list, or the same null, by role.
         /// </summary>
         public ListOfIOdwDoAkcesorium AkcObowiazkowe { get; private set; }
 
@@ -72,6 +118,40 @@
         public ListOfIOdwDoAkcesorium ElPasujace { get; private set; }
 
         IListOfIOdwDoAkcesorium ISzafka.ElPasujace { get { return ElPasujace; } }
+
+        /// <summary>
+        /// Returns the accessory list of the given role, or null when no part of that kind has
+        /// been read, exactly as the matching property does.
+        /// </summary>
+        public ListOfIOdwDoAkcesorium GetOdwolania(RodzajOdwolania aRodzaj)
+        {
+            switch (aRodzaj)
+            {
+                case RodzajOdwolania.AkcObowiazkowe:
+                    return AkcObowiazkowe;
+                case RodzajOdwolania.AkcOpcjonalne:
+                    return AkcOpcjonalne;
+                case RodzajOdwolania.ElPasujace:
+                    return ElPasujace;
+            }
+            throw new System.ArgumentOutOfRangeException("aRodzaj");
+        }
+
+        /// <summary>
+        /// Yields each list that is not null together with its role, always in the order
+        /// AkcObowiazkowe, AkcOpcjonalne, ElPasujace, whatever order the parts arrived in.
+        /// </summary>
+        public IEnumerable<KeyValuePair<RodzajOdwolania, ListOfIOdwDoAkcesorium>> WszystkieOdwolania()
+        {
+            foreach (var rodzaj in KolejnoscOdwolan)
+            {
+                var lista = GetOdwolania(rodzaj);
+                if (lista != null)
+                {
+                    yield return new KeyValuePair<RodzajOdwolania, ListOfIOdwDoAkcesorium>(rodzaj, lista);
+                }
+            }
+        }
 
         /// <summary>
         /// Throws on every read; for this form use WymiaryDoWyboru.DlugoscWewn and the two
@@ -91,6 +171,7 @@
         /// <summary>
         /// Returns true for the five part codes handled here and false for any other code, reading
         /// nothing in that case. aSize is handed to each reader as the byte length of the part.
+        /// The three accessory codes are resolved to a list role through TryGetRodzajOdwolania.
         /// </summary>
         public virtual bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
@@ -122,33 +203,41 @@
                     // stream.
                     WymiaryDoWyboru = new SzafkaWymiaryDoWyboru(aCoTo, aSize, aStreamReader);
                     return true;
-                case (byte)RecordType.OdwDoAkcesorium_AkcObowiazkowe:
-                    // Creating the list lazily keeps it null when no part of this kind occurs, so
-                    // users must test for null. Each later part adds one OdwDoAkcesorium.
-                    if (AkcObowiazkowe == null)
-                    {
-                        AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcObowiazkowe.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                    return true;
-                case (byte)RecordType.OdwDoAkcesorium_AkcOpcjonalne:
-                    // Same lazy pattern as above, for the optional accessory list.
-                    if (AkcOpcjonalne == null)
-                    {
-                        AkcOpcjonalne = new ListOfIOdwDoAkcesorium();
-                    }
-                    AkcOpcjonalne.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                    return true;
-                case (byte)RecordType.OdwDoAkcesorium_ElPasujace:
-                    // Same lazy pattern, for the matching-elements list.
-                    if (ElPasujace == null)
-                    {
-                        ElPasujace = new ListOfIOdwDoAkcesorium();
-                    }
-                    ElPasujace.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
-                    return true;
+            }
+            RodzajOdwolania rodzaj;
+            if (TryGetRodzajOdwolania(aCoTo, out rodzaj))
+            {
+                DodajOdwolanie(rodzaj, aCoTo, aSize, aStreamReader);
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Appends one OdwDoAkcesorium read from the stream to the list of the given role.
+        /// Creating the list lazily keeps it null when no part of this kind occurs, so users must
+        /// test for null. Each later part adds one OdwDoAkcesorium in stream order.
+        /// </summary>
+        void DodajOdwolanie(RodzajOdwolania aRodzaj, byte aCoTo, uint aSize, BinaryReader aStreamReader)
+        {
+            var lista = GetOdwolania(aRodzaj);
+            if (lista == null)
+            {
+                lista = new ListOfIOdwDoAkcesorium();
+                switch (aRodzaj)
+                {
+                    case RodzajOdwolania.AkcObowiazkowe:
+                        AkcObowiazkowe = lista;
+                        break;
+                    case RodzajOdwolania.AkcOpcjonalne:
+                        AkcOpcjonalne = lista;
+                        break;
+                    case RodzajOdwolania.ElPasujace:
+                        ElPasujace = lista;
+                        break;
+                }
+            }
+            lista.Add(new OdwDoAkcesorium(aCoTo, aSize, aStreamReader));
         }
 
         /// <summary>
